Rolling back the migration that seeds VinculoDeFormaDePagamentoBancoComMeioDePagamento does nothing today: the link between TributoSemCodigoDeBarras and TributoGps stays in the table although the migration counts as undone. Applying it again then tries to insert the same link a second time. We want the rollback to take out exactly the links this migration seeds and to leave every other link in the table alone. Links added to the seed list later should be covered without extra work. What the migration inserts, including the column names and numeric types, must stay as it is.

Up walks _listaDeVinculoDeFormaDePagamentoComMeioDePagamento and inserts one row per entry, but Down has an empty body. FluentMigrator therefore treats a rollback as successful while the seeded data is still there. The schema history and the table contents disagree from that moment on, and nothing signals it.

The consequence shows with the single link the header describes, TributoSemCodigoDeBarras with TributoGps. Under the present lines, Up inserts that row, Down leaves it, and a second Up inserts it again. The table then holds the link twice, or the second Up fails if a unique key exists on those columns, which I still have to check. With a working Down the same sequence ends with one row: inserted, deleted, inserted.

The list already says what the migration owns, so Down should walk that same list and not carry its own description of the row. A hand-written delete for TributoGps alone would work for today's entry, but it would go stale as soon as somebody appends another link, which the comment on the list invites. Deleting everything in the table would be shorter still and wrong, because other migrations or users probably add links there too.

Insert and delete also have to agree on the columns and on the conversions. At present the anonymous object sits inline in Up, with TipoDeTransferencia converted to short and the other three to int. Copying it into Down would create two mappings that can drift apart, and a drifted delete simply matches nothing and stays quiet. I prefer to move the object into one private static method, MontarLinhaDaTabela, and let both directions call it. Its return type is object, which suits Row, since FluentMigrator reads the properties from the runtime object. The property names and the To<...>() calls move over untouched, so Up keeps writing the same values.

The delete compares all four columns. Matching on MeioDePagamento and FormaDePagamentoBanco alone is tempting, since the transfer type and the boleto segment are both NaoDefinido, but it would be too broad. Take a row with TributoSemCodigoDeBarras and TributoGps but with a specific transfer type: it is a different link, and a delete on two columns would remove it. With all four columns it survives, and only the row with NaoDefinido in both remaining fields goes. The comment on ObterTipoTributoGps should say so, because it currently suggests that those two values hardly matter.

Some cases remain at the edges. If the seeded row has already been removed by hand, the delete affects no rows and the rollback still passes, which is the right outcome. If somebody has entered an identical row manually, it goes as well, because nothing in these four values tells the two apart; I accept that, as it is the same link. If another table refers to the seeded row through a foreign key, the rollback would now fail where it used to pass silently. I do not know of such a reference, but it should be checked before anyone rolls back a database in use.

The visible difference for whoever runs migrations is limited to the rollback: it now deletes data where it used to do nothing. Databases that have already applied this version are not affected until they are rolled back, because Up still produces the same rows in the same list order. The header and the comment on the list describe only the insert, so both need a sentence about the reverse direction.

A test should run Up against an empty table and find the one link, then run Down and find none. A second case should place a neighbouring row that differs only in TipoDeTransferencia before Down and confirm that it is still there afterwards. A third should run Up, Down and Up again and expect exactly one row, since that is the sequence the empty body gets wrong.

@@ -2,7 +2,8 @@
  * Seeds the VinculoDeFormaDePagamentoBancoComMeioDePagamento table with one link between the meio
  * de pagamento TributoSemCodigoDeBarras and the bank form TributoGps. Each link is first built as
  * a domain object and held in a list set up by a field initializer. Up then walks that list and
- * inserts one row per entry, converting each enum value to a number.
+ * inserts one row per entry, converting each enum value to a number. Down walks the same list and
+ * deletes the row of each entry, leaving any other link in the table alone.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A field initializer may only call static members, which is why ObterTipoTributoGps is
-        /// static, and more links are seeded by appending more entries here.
+        /// static, and more links are seeded by appending more entries here. Down reads this list
+        /// too, so an appended entry is also removed on rollback.
         /// </summary>
         private readonly List< VinculoDeFormaDePagamentoBancoComMeioDePagamento> _listaDeVinculoDeFormaDePagamentoComMeioDePagamento = new List<VinculoDeFormaDePagamentoBancoComMeioDePagamento>
                                                                             {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Transfer type and boleto segment are both NaoDefinido, so only the meio de pagamento and
-        /// the bank form carry a specific value.
+        /// the bank form carry a specific value. Down still compares all four, so a link that
+        /// differs only in transfer type or segment is kept.
         /// </summary>
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTipoTributoGps()
         {
@@ -51,17 +54,31 @@
 
         public override void Up()
         {
-            // The property names of the anonymous object become column names, and each enum goes
-            // through To<...>(), with TipoDeTransferencia as short and the others as int.
             foreach (var tipoDeEnvio in _listaDeVinculoDeFormaDePagamentoComMeioDePagamento)
-                Insert.IntoTable(_nomeDaTabela).Row(new
-                                                    {
-                                                        MeioDePagamento        = tipoDeEnvio.MeioDePagamento.To<int>(),
-                                                        TipoDeTransferencia    = tipoDeEnvio.TipoDeTransferencia.To<short>(),
-                                                        SegmentoDoBoleto       = tipoDeEnvio.SegmentoDoBoleto.To<int>(),
-                                                        FormaDePagamentoBanco      = tipoDeEnvio.FormaDePagamentoBanco.To<int>()
-                                                    });
+                Insert.IntoTable(_nomeDaTabela).Row(MontarLinhaDaTabela(tipoDeEnvio));
         }
-        public override void Down() {}
+
+        public override void Down()
+        {
+            // Only rows that match a seeded link in every column are deleted.
+            foreach (var tipoDeEnvio in _listaDeVinculoDeFormaDePagamentoComMeioDePagamento)
+                Delete.FromTable(_nomeDaTabela).Row(MontarLinhaDaTabela(tipoDeEnvio));
+        }
+
+        /// <summary>
+        /// The property names of the anonymous object become column names, and each enum goes
+        /// through To&lt;...&gt;(), with TipoDeTransferencia as short and the others as int. Up and
+        /// Down share this mapping so that the deleted row is always the inserted one.
+        /// </summary>
+        private static object MontarLinhaDaTabela(VinculoDeFormaDePagamentoBancoComMeioDePagamento tipoDeEnvio)
+        {
+            return new
+            {
+                MeioDePagamento       = tipoDeEnvio.MeioDePagamento.To<int>(),
+                TipoDeTransferencia   = tipoDeEnvio.TipoDeTransferencia.To<short>(),
+                SegmentoDoBoleto      = tipoDeEnvio.SegmentoDoBoleto.To<int>(),
+                FormaDePagamentoBanco = tipoDeEnvio.FormaDePagamentoBanco.To<int>()
+            };
+        }
     }
 }
